Releasing a horizontal drag gives unreliable page turns. Whether a flick counts depends on the movement of a single frame, so it varies with frame rate and is lost if the finger pauses for one frame as it lifts. One release can also step forward and back again, which swallows quick repeated flicks. The strip drags freely past the first and last page.

Flicks should be judged by recent finger speed, keeping today's sensitivity at 60 fps. Each release should settle on one page, and reversing a drag should cancel it. Dragging beyond either end should feel resistant.

The weak point is how a release is judged. While the drag is locked to horizontal, screenVelocity is overwritten on each pass with mouseDiff, the pointer movement since the previous frame. It is a distance per frame, not a speed, and only the last value survives to be compared with swipeThreshold, which is 3.

That makes the test depend on frame rate. Three pixels per frame is 180 pixels per second at 60 fps, but only 90 at 30 fps and 360 at 120 fps. The same finger movement can turn the page on one device and fail on another. The friction factor does not help: as the comment beside it says, the multiplier is about 0.996 at 60 fps, so it neither smooths nor carries anything over.

It also makes a flick fragile. Suppose the pointer is pressed, moves left 20 pixels in each of four frames at 60 fps, and is still in the frame where it lifts. The release is probably handled after the drag code in the same update, so screenVelocity has already become 0. The strip has travelled far too little to pass the distance test of 50, so it springs back after what was plainly a flick.

The second problem is that ScreenReleased has two independent checks. The forward one can call MoveToScreen(currentScreen + 1), which changes currentScreen, and the backward one then runs against the new value. If velocity says forward and the percentage says backward, the release goes forward and straight back.

That combination occurs when someone flicks twice quickly. Say the strip is on its way to page 1, whose snapToX is -1920, and is caught at x = -900. If the percentage is the remaining distance over a 1920 strip, it is about -53. A forward flick of 10 pixels per frame passes the first check and selects page 2, then the -53 passes the second check and selects page 1 again. The second flick disappears.

I want speed in pixels per second, taken over a short stretch of the gesture. I record the pointer x and the time for every frame of a press in a small ring of 16 samples, and on release divide the distance by the time back to the oldest sample within 0.1 seconds. For the earlier example that is 80 pixels over five frames, about 960 pixels per second, comfortably a flick. The threshold becomes 180, which is the old 3 pixels per frame at 60 fps, so the sensitivity there is kept for steady movement.

An alternative is to keep screenVelocity and divide mouseDiff by the frame time. That fixes the frame rate dependence but still loses the flick when the last frame is still. Blending velocities with real damping would work too, but the result then depends on a decay constant that is harder to reason about than a window. With a window, a finger that drags, rests for longer than 0.1 seconds and lifts gives a speed of zero at ordinary frame rates, which is the right answer.

A few details of the sampling matter. I use Time.unscaledTime so that a game with its time scale set to zero still measures a flick. Below 10 fps no earlier sample would fall inside the window, so the sample just before the newest is always accepted whatever its age. Above roughly 150 fps the ring covers less than 0.1 seconds, which only shortens the measurement. If no time has passed, the speed is zero and nothing is divided by it.

Sampling starts at the press, not at the lock, so a very short flick that locks only in its final frames still has something to measure. That means vertical gestures are sampled too, so the release has to ask whether the lock is horizontal before choosing a page. Resetting the lock and the sample count afterwards keeps a stray release from reusing an old gesture.

The page choice becomes one decision that returns one target. A flick takes precedence, and the 50 percent test applies only when there was no flick. In the caught strip case, forward speed now gives page 2 and the -53 is never consulted. The direction of the flick must also agree with the net pointer movement since the press. If someone drags forward and then flicks back, they are changing their mind, and the strip returns to the current page. Today a modest forward drag with a backward flick at the end goes to the previous page, or past the intended one.

I compare against pointer movement and not the strip's offset on purpose. With the caught strip, the offset still points backward even though the finger moves forward, so using it would cancel the second flick all over again. A target outside the valid range falls back to currentScreen. The last valid index stays childCount - 2, which is what the existing comparison with amountOfScreens - 1 works out to.

For the ends, subtracting mouseDiff directly lets the strip follow the finger into empty space one to one. Scaling only outward movement would be the smallest change, but then the strip would return faster than it went out and drift from the finger. So I keep an unresisted position, dragX, and derive the shown position from it. With a factor of 0.35, dragging 200 units past page 0 shows 70, and bringing the finger back 200 brings it to 0. A strip caught while springing back must not jump, so dragX is initialised through the inverse scale: a shown 70 becomes 200 and maps to 70 again.

MoveToScreen is public, so other code probably calls it and could place the strip beyond the last page that swiping reaches. I let the far edge extend to currentScreen in that case, so such a page does not feel sticky. MoveToScreen itself keeps its signature and result; only the 1920 moves into a named constant, because the edge calculation needs the same number. Its reset of currentX and t is also what the settle needs, so every horizontal release can simply go through it.

Tests should pin down the still last frame flick, the same finger speed at 30 and 120 fps giving the same page, a long hold before lifting giving no flick, the double flick reaching page 2, and a reversed drag staying put. On the first and last page, a flick outward should stay, and dragging out and back should leave the strip where it began. A vertical gesture should never change currentScreen. The 0.35 and 0.1 values are judgement calls that still need checking by hand on a device.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Pager for a horizontal strip of 1920-unit pages. A drag is locked to vertical or horizontal
-    /// once it leaves the deadzone, and the strip snaps to a page on release.
+    /// once it leaves the deadzone, and the strip snaps to a page on release. A flick turns one page
+    /// in its direction, a slow drag turns the page once it is past halfway, and dragging beyond the
+    /// first or last page meets resistance.
     /// </summary>
     internal class MobileInput : MonoBehaviour
     {
@@ -22,19 +24,29 @@
         private const int CONST_NO_LOCK = 0;
         private const int CONST_LOCK_VERTICAL = 1;
         private const int CONST_LOCK_HORIZONTAL = 2;
+        private const float CONST_PAGE_WIDTH = 1920f; //width of one page in the strip
+        private const int CONST_SAMPLE_COUNT = 16; //how many pointer samples are remembered
         private int lockDirection = 0;
         public RectTransform sliderRect;
 
         private float touchDeadzone = 15.0f; //how much deviation from the divider to say it's a swipe not a vertical scroll
-        private float friction = 0.8f; //friction to slow the slider down once finger has been released
-        private float swipeThreshold = 3f;
-        private Vector2 screenVelocity;
+        private float swipeThreshold = 180f; //pointer speed in pixels per second that counts as a flick
+        private float velocityWindow = 0.1f; //how many seconds before the release are used to measure the speed
+        private float edgeResistance = 0.35f; //how much of a drag gets through beyond the first or last page
         private float snapTime = 0.4f; // tweening the screen between pages.
 
         private float snapToX;
         private float currentX;
         private float currentY;
         private float percentageToNextScreen;
+        private float dragX; //where the strip would be if the edges had no resistance
+
+        //ring buffer with the latest pointer positions of the current gesture
+        private float[] sampleX = new float[CONST_SAMPLE_COUNT];
+        private float[] sampleTime = new float[CONST_SAMPLE_COUNT];
+        private int newestSample = 0;
+        private int samplesTaken = 0;
+
         private float t;
 
         public int currentScreen;
@@ -66,12 +78,14 @@
                 firstPressCoords = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                 inputDetected = true;
                 lockDirection = CONST_NO_LOCK;
+                samplesTaken = 0;
             }
 
 
             if (inputDetected)
             {
                 thisFramePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                RecordSample();
 
                 //calculates how far away finger has moved from original touch
                 pressDistance = Vector2.Distance(firstPressCoords, thisFramePos);
@@ -109,6 +123,9 @@
                                 //if within the horizontal threshold
                                 //lock slider to horizontal
                                 lockDirection = CONST_LOCK_HORIZONTAL;
+                                // The strip may be caught while it springs back from beyond an
+                                // edge, so undo the resistance to keep it from jumping.
+                                dragX = ScalePastEdge(sliderRect.localPosition.x, 1f / edgeResistance);
                             }
 
                         }
@@ -117,15 +134,13 @@
 
                 else if (lockDirection == CONST_LOCK_HORIZONTAL)
                 {
-                    // lastFramePos is the previous frame's position, or from the last gesture on
-                    // the first locked frame, since it is updated every frame while input is
-                    // active.
+                    // lastFramePos is the previous frame's position, since it is updated every
+                    // frame while input is active.
                     float mouseDiff = lastFramePos.x - thisFramePos.x;
-                    sliderRect.localPosition = sliderRect.localPosition - new Vector3(mouseDiff, 0, 0);
-                    screenVelocity = new Vector2(mouseDiff, 0);
-                    // The damping factor is friction raised to deltaTime; at 60 fps that is
-                    // 0.8^(1/60), about 0.996, so it barely reduces the value.
-                    screenVelocity *= Mathf.Pow(friction, Time.deltaTime);
+                    dragX -= mouseDiff;
+                    Vector3 sliderPos = sliderRect.localPosition;
+                    sliderPos.x = ScalePastEdge(dragX, edgeResistance);
+                    sliderRect.localPosition = sliderPos;
                     currentX = sliderRect.localPosition.x;
                     t = 0f;
                     //work out the percentage of the way towards the next screen
@@ -157,47 +172,115 @@
             beingMoved = false;
             useTouch = false;
 
-            //if the velocity is over the threshold OR if the user has been filling in the percentage bar
-            if (screenVelocity.x > swipeThreshold || percentageToNextScreen > 50)
-            {
-                //get the amount of training screens
-                int amountOfScreens = sliderRect.transform.childCount - 1;
-                if (currentScreen == amountOfScreens - 1)
-                {
-                    MoveToScreen(currentScreen);
-                }
-                else
-                {
-                    MoveToScreen(currentScreen + 1);
-                }
-            }
-
-            // This check is separate from the forward one, so one release could move forward and
-            // then back.
-            if (screenVelocity.x < -swipeThreshold || percentageToNextScreen < -50)
-            {
-                if (currentScreen == 0)
-                {
-                    MoveToScreen(currentScreen);
-                }
-                else
-                {
-                    MoveToScreen(currentScreen - 1);
-                }
+            //only a drag that was locked to horizontal may turn the page
+            if (lockDirection == CONST_LOCK_HORIZONTAL)
+            {
+                MoveToScreen(GetTargetScreen());
             }
             percentageToNextScreen = 0;
-            screenVelocity = Vector2.zero;
+            lockDirection = CONST_NO_LOCK;
+            samplesTaken = 0;
         }
 
         public void MoveToScreen(int screenVal)
         {
-            // Pages are assumed to be 1920 wide. Screen 2 gives -3840.
-            snapToX = 0 - 1920 * screenVal;
+            // Pages are assumed to be CONST_PAGE_WIDTH wide. Screen 2 gives -3840.
+            snapToX = 0 - CONST_PAGE_WIDTH * screenVal;
             currentX = sliderRect.localPosition.x;
             t = 0f;
             currentScreen = screenVal;
         }
 
+        //picks the one page that the strip settles on after a horizontal drag
+        private int GetTargetScreen()
+        {
+            float velocity = GetReleaseVelocity();
+            float dragDistance = firstPressCoords.x - thisFramePos.x;
+            int targetScreen = currentScreen;
+
+            if (Mathf.Abs(velocity) > swipeThreshold)
+            {
+                // A flick against the direction of the whole drag cancels it, so the strip stays
+                // on the current page.
+                if (velocity > 0 && dragDistance > 0)
+                {
+                    targetScreen = currentScreen + 1;
+                }
+                else if (velocity < 0 && dragDistance < 0)
+                {
+                    targetScreen = currentScreen - 1;
+                }
+            }
+            else if (percentageToNextScreen > 50)
+            {
+                targetScreen = currentScreen + 1;
+            }
+            else if (percentageToNextScreen < -50)
+            {
+                targetScreen = currentScreen - 1;
+            }
+
+            if (targetScreen < 0 || targetScreen > GetLastScreen())
+            {
+                targetScreen = currentScreen;
+            }
+            return targetScreen;
+        }
+
+        //index of the last page that can be swiped to, the last child of the strip is not a page
+        private int GetLastScreen()
+        {
+            return Mathf.Max(0, sliderRect.transform.childCount - 2);
+        }
+
+        private void RecordSample()
+        {
+            newestSample = (newestSample + 1) % CONST_SAMPLE_COUNT;
+            sampleX[newestSample] = thisFramePos.x;
+            // Unscaled, so that a paused game can still be swiped.
+            sampleTime[newestSample] = Time.unscaledTime;
+            if (samplesTaken < CONST_SAMPLE_COUNT)
+            {
+                samplesTaken++;
+            }
+        }
+
+        //pointer speed in pixels per second, positive when moving towards the next page
+        private float GetReleaseVelocity()
+        {
+            float distance = 0f;
+            float elapsed = 0f;
+            for (int i = 1; i < samplesTaken; i++)
+            {
+                int index = (newestSample - i + CONST_SAMPLE_COUNT) % CONST_SAMPLE_COUNT;
+                float age = sampleTime[newestSample] - sampleTime[index];
+                // The previous sample always counts, even if a slow frame puts it outside the window.
+                if (i > 1 && age > velocityWindow)
+                {
+                    break;
+                }
+                distance = sampleX[index] - sampleX[newestSample];
+                elapsed = age;
+            }
+            return elapsed > 0 ? distance / elapsed : 0f;
+        }
+
+        //scales only the part of x that lies beyond the first or last page
+        private float ScalePastEdge(float x, float scale)
+        {
+            // MoveToScreen may have put the strip further than a swipe can reach.
+            float lastX = -CONST_PAGE_WIDTH * Mathf.Max(GetLastScreen(), currentScreen);
+            if (x > 0)
+            {
+                return x * scale;
+            }
+            if (x < lastX)
+            {
+                return lastX + (x - lastX) * scale;
+            }
+            return x;
+        }
+
         private void UpdateScreenPosition()
         {
             // Because currentX and t are reset by MoveToScreen, this Lerp runs at a constant speed
